The control and progress-bar helpers in Acad touch WinForms members on whatever thread calls them. Long drawing jobs are the natural thing to move onto a worker thread, but today every progress update, visibility, text, location or size change from such a thread is an unsupported cross-thread access. Under the debugger it throws, and outside it the behaviour is undefined. These helpers should be safe to call from any thread and still behave exactly as now when called from the UI thread. That includes the synchronous effect, the same exceptions and the same InvalidCastException for wrong types.

Every WinForms helper in this partial class is a one-line pass-through. SetProgressMaximum, SetProgressValue, SetControlVisible, SetControlLocation, SetControlSize and SetControlText2 cast the object to ProgressBar or Control and assign a property. GetControlLocation, GetControlSize, GetProgressMaximum and GetProgressValue cast the same way and read one. Nothing in them looks at which thread is running. WinForms controls belong to the thread that created their handle. Touching Value, Maximum, Text, Visible, Location or Size from any other thread is unsupported. With cross-thread checking on, which is the default under the debugger, it throws InvalidOperationException. Without the debugger it may appear to work while racing the message loop.

The helpers exist so that calculation code can drive the UI through loosely typed objects. That makes them exactly the code a worker thread would call once a long layout or annotation job is taken off the UI thread. Each caller wrapping each call in its own Invoke would spread the same boilerplate over every feature. The helpers are the one place where the control is in hand, so that is where the marshaling belongs.

I want two small private building blocks. RunOnControlThread takes a Control and a MethodInvoker. ReadOnControlThread<T> takes a Control and a Func<T>. Both check control.InvokeRequired. When it is true, they call control.Invoke and wait. When it is false, they run the delegate directly. False covers being on the owning thread and also a control whose handle does not exist yet. In both cases the result is the same plain member access as today, so every current UI-thread caller keeps the behaviour it has now. MethodInvoker comes from System.Windows.Forms and Func<T> from System. Both namespaces are already imported, so no new using is needed. I put the two blocks in a new partial section at the end, next to the other region blocks.

I choose Invoke rather than BeginInvoke on purpose. The existing doc comment on SetProgressMaximum says to set the maximum before the value, because ProgressBar rejects an out-of-range Value with ArgumentOutOfRangeException. That only holds if the maximum has actually been applied when the call returns. A fire-and-forget post could let a later SetProgressValue race it. BeginInvoke would also swallow exceptions into an IAsyncResult nobody ends. Getters cannot be asynchronous anyway. Invoke keeps every helper synchronous, so a setter has taken effect on return and a getter returns the current value.

Exceptions must reach the caller as before. Control.Invoke rethrows on the calling thread the exception that the delegate threw on the owning thread. So SetProgressValue(bar, 11) with Maximum 10 still ends in ArgumentOutOfRangeException for the caller, as the existing doc comment promises. The comment stays true, and I do not touch it.

The header comment promises that a wrong-typed argument throws InvalidCastException at the cast, before any member is touched. To keep that, each helper casts on the calling thread into a local and only then hands a delegate over. The cast stays outside the marshaled part. A Label passed to SetProgressValue still throws InvalidCastException on the caller's thread and never reaches Invoke. SetControlText2 also casts its text argument with (string)i. I hoist that cast into a local string before marshaling too, so a non-string still fails at once on the caller's thread and null still passes through as today.

Here is the first example. A worker thread calls SetProgressValue(bar, 5) on a bar with Maximum 10 whose handle belongs to the UI thread. Under the present lines, Value is written from the worker; with the debugger attached, that throws InvalidOperationException about a cross-thread operation. Under the new lines InvokeRequired is true, so the assignment runs on the UI thread and the worker blocks until it is done. Value is then 5. A following GetProgressValue(bar) from the worker returns 5, read on the UI thread as well.

The second example is the same call made from the UI thread. InvokeRequired is false, the delegate runs inline, and the result is identical to today: Value becomes 5, or the same ArgumentOutOfRangeException is thrown for 11. Callers that already run on the UI thread cannot tell the difference. Their programs probably include the annotation-merging code, which reads GetProgressMaximum and GetProgressValue while updating a label and the bar directly.

One risk comes with synchronous marshaling. If the owning thread is blocked waiting for the worker, for example in a Join, the worker's Invoke never completes and the two threads deadlock. That is inherent in any synchronous cross-thread UI update, and the alternative of posting silently breaks ordering and exception reporting. I document the waiting behaviour in the header so that whoever moves work to a thread knows to keep the UI thread pumping messages. A disposed control is not handled specially. Invoke on it throws as it would when touched directly, and adding guards for that is not the purpose here.

I leave ShowMessage alone. It receives no control, so there is no owning thread to marshal to. Guessing one from the open forms would mean enumerating a collection that the UI thread may be changing. MessageBox.Show also runs its own modal loop on any thread, so it does not have the cross-thread property problem at all.

The anonymous delegates capture the cast locals and the incoming value, Point, Size, bool, int or string. That is safe, because the caller waits for the delegate to finish before its locals go out of scope. For the getters I give the type argument explicitly, as ReadOnControlThread<Point>, ReadOnControlThread<Size> and ReadOnControlThread<int>. That keeps the anonymous-method syntax readable and avoids depending on inference. Invoke returns object, so the generic helper unboxes with (T). The delegate always returns a T, so the unboxing cannot fail.

The header comment has to grow. Its claims about casting, shared state and call order all stay true. It now also has to say that the control and progress-bar helpers marshal to the owning thread and wait, and that exceptions from the control still reach the caller. I extend the SetProgressMaximum comment by one sentence, because the waiting is what makes its ordering advice hold across threads.

A test should create a form with a ProgressBar on a dedicated STA thread running Application.Run, then call the helpers from the test thread. The test should assert that SetProgressMaximum then SetProgressValue leave the expected values, and that GetControlLocation and GetControlSize return what SetControlLocation and SetControlSize set. It should also assert that SetProgressValue past the maximum throws ArgumentOutOfRangeException on the test thread. Another case should pass a wrong type, such as a Button to SetProgressValue or an int as the text for SetControlText2, and expect InvalidCastException without the UI thread being involved. A last case should call every helper on the owning thread itself to confirm the direct path.

No names that other code relies on change. Every signature, return type and parameter type stays as it is, so the existing calls, such as GetProgressMaximum(progressBar1) and GetProgressValue(progressBar1) + 1, compile and return the same values.

@@ -4,6 +4,11 @@
  * objects, strings or arrays) and forward a single property access or method call. The helpers
  * share no state and need no call order. A wrong-typed argument throws InvalidCastException at the
  * cast, before any member is touched.
+ *
+ * The control and progress bar helpers may be called from a worker thread. They cast on the calling
+ * thread and then run the member access on the thread that owns the control's handle, waiting for
+ * it to finish, so a setter has taken effect when it returns and an exception thrown by the control
+ * reaches the caller as before. Keep the owning thread pumping messages while a worker uses them.
  */
 using Publics;
 using System;
@@ -40,11 +45,16 @@
 }
 /// <summary>
 /// Set the maximum before the value, because ProgressBar rejects a Value outside Minimum..Maximum
-/// with ArgumentOutOfRangeException.
+/// with ArgumentOutOfRangeException. The call waits for the owning thread, so a following
+/// SetProgressValue from any thread sees the new maximum.
 /// </summary>
 internal static void SetProgressMaximum(object e, int i)
 {
-((ProgressBar)e).Maximum = i;
+ProgressBar bar = (ProgressBar)e;
+RunOnControlThread(bar, delegate
+{
+bar.Maximum = i;
+});
 }
 
 /// <summary>
@@ -52,27 +62,51 @@
 /// </summary>
 internal static void SetProgressValue(object e, int value)
 {
-((ProgressBar)e).Value = value;	
+ProgressBar bar = (ProgressBar)e;
+RunOnControlThread(bar, delegate
+{
+bar.Value = value;
+});
 }
 internal static void SetControlVisible(object e, bool i)
 {
-((Control)e).Visible = i;
+Control control = (Control)e;
+RunOnControlThread(control, delegate
+{
+control.Visible = i;
+});
 }
 internal static Point GetControlLocation(object e)
 {
-return ((Control)e).Location;
+Control control = (Control)e;
+return ReadOnControlThread<Point>(control, delegate
+{
+return control.Location;
+});
 }
 internal static void SetControlLocation(object e, Point i)
 {
-((Control)e).Location = i;
+Control control = (Control)e;
+RunOnControlThread(control, delegate
+{
+control.Location = i;
+});
 }
 internal static Size GetControlSize(object e)
 {
-return  ((Control)e).Size;
+Control control = (Control)e;
+return ReadOnControlThread<Size>(control, delegate
+{
+return control.Size;
+});
 }
 internal static void SetControlSize(object e, Size i)
 {
-((Control)e).Size = i;
+Control control = (Control)e;
+RunOnControlThread(control, delegate
+{
+control.Size = i;
+});
 }
 
 /// <summary>
@@ -95,7 +129,12 @@
 }
 internal static void SetControlText2(object e, object i)
 {
-((Control)e).Text = (string)i;
+Control control = (Control)e;
+string text = (string)i;
+RunOnControlThread(control, delegate
+{
+control.Text = text;
+});
 }
 internal static object GetTagString(object e)
 {
@@ -157,11 +196,19 @@
 }
 internal static int GetProgressMaximum(object e)
 {
-return ((ProgressBar)e).Maximum;
+ProgressBar bar = (ProgressBar)e;
+return ReadOnControlThread<int>(bar, delegate
+{
+return bar.Maximum;
+});
 }
 internal static int GetProgressValue(object e)
 {
-return ((ProgressBar)e).Value;
+ProgressBar bar = (ProgressBar)e;
+return ReadOnControlThread<int>(bar, delegate
+{
+return bar.Value;
+});
 }
 /// <summary>
 /// Array covariance means a string[] also passes the object[] cast.
@@ -418,3 +465,40 @@
 #endregion  Numeric
 }
 }
+namespace Publics
+{
+public partial class Acad : Methods
+{
+#region Control thread
+/// <summary>
+/// Runs the action on the thread that owns the control's handle and waits for it to finish. When
+/// the caller is already on that thread, or the control has no handle yet, the action runs
+/// directly, exactly like a plain member access. An exception thrown by the action is rethrown to
+/// the caller.
+/// </summary>
+private static void RunOnControlThread(Control control, MethodInvoker action)
+{
+if (control.InvokeRequired)
+{
+control.Invoke(action);
+}
+else
+{
+action();
+}
+}
+/// <summary>
+/// Reads a value on the thread that owns the control's handle, with the same rules as
+/// RunOnControlThread.
+/// </summary>
+private static T ReadOnControlThread<T>(Control control, Func<T> read)
+{
+if (control.InvokeRequired)
+{
+return (T)control.Invoke(read);
+}
+return read();
+}
+#endregion Control thread
+}
+}
